The four type texts "default", "16:9", "4:3" and "custom" are tied to the PlayerSizeType members twice, once for reading the settings element and once for writing it. Nothing keeps the two in step: a size type added or corrected on one side only would be read and then saved as something else, with no error. Please have the pairing stated once, so that reading and writing cannot disagree. Saved settings must keep their format, and callers must see no difference, including for type texts that are not recognised and for size types that have no text.

The class carries the player's size type in two forms, the text in the type attribute and the PlayerSizeType member. At the moment the relation between them is written out twice. The string constructor has a switch from text to member, and ToString has a second switch from member to text. Each lists the same four pairs, in the same order, with the direction reversed.

They agree today, so there is no wrong output to repair. The weakness is what happens when somebody touches one of them. Suppose a fifth size type gets a case in the constructor but not in ToString. Reading works, but writing falls into the default branch and produces type="default", so the choice is lost on the next save. Nothing raises an error, because both switches treat an unmatched value as normal.

The opposite slip is just as quiet. If only ToString learns the new member, it writes a text that the constructor does not know. The constructor's default branch simply breaks, so PlayerType stays as it was while PlayerTypeString holds the new text. The two fields then describe different things, and the cause is far from the symptom.

So I want one list of pairs that both directions read. I put a private static array, PlayerTypeTexts, next to the fields it serves, with each text beside its member. The constructor walks it comparing the text, and ToString walks it comparing the member. Adding a size type then means adding one entry, and it is not possible to teach only one side about it.

I considered a Dictionary keyed by text. It makes reading a lookup, but writing still needs a scan over the values or a second dictionary, and a second dictionary is the duplication again in another shape. With four entries, lookup speed is no argument. An array of KeyValuePair also has a fixed order, so if two texts are ever accepted for one member, the earlier entry is plainly the one that gets written.

Another route is to derive the text from the member name through the enum itself. That does not fit, because the texts are not the names: "16:9" stands for Fixed16x9, and "custom" stands for a member spelled Custome. These texts live in saved settings, so I keep them exactly as they are. The snapshot handler in the video library builds a PlayerSettings from the AVEPLAYERSIZE property of a list's root folder, so stored values have to read back the same way.

Take an element with height="360", width="480" and type="4:3". Under the present lines the constructor's third case sets PlayerType to Fixed4x3, and ToString's matching case gives "4:3" back. Under the new lines the constructor's loop passes "default" and "16:9", matches the third entry, sets Fixed4x3 and stops. ToString's loop stops at the same entry and takes its key, so the attributes come out with the same values: 360, 480 and "4:3".

Now take a type of "21:9", which no entry carries. Today PlayerTypeString becomes "21:9" and the default branch leaves PlayerType alone. With the loop, PlayerTypeString is still assigned first, no pair matches, and PlayerType is again never assigned. That is why I assign inside the match rather than using something like TryGetValue with PlayerType as its out argument, which would overwrite the field on a miss. Writing such an object gives whatever text belongs to the untouched PlayerType, as it does now.

Missing and oddly cased texts go the same way. An absent type attribute comes back from GetAttribute as an empty string, which matches no case today and no entry afterwards. The switch on a string compares exactly, and so does the equality operator on strings, so "Custom" with a capital letter stays unrecognised. I do not want to loosen that here, since it would change how existing data is read.

On the writing side, the fallback for a member without a text has to survive. The present default branch sets "default" explicitly. I start playertype at "default" and let the loop replace it on a match, which gives the same answer for any value outside the four. The comment that explains this, with its 480 by 360 example, is still true, so it moves to the initial assignment. The attributes are set in the same order as before, so the element text does not shift.

One thing is given up. The compiler rejects a repeated case label in a switch, and it will not reject a repeated entry in the array; the first one would simply win. I accept that, because a repeat inside four adjacent lines is easy to spot, while a mismatch between two distant switches is not. Two remarks also need attention: the one on PlayerTypeString speaks of a case in the switch, which will no longer exist, and the header should say that both directions share a table. The new array type needs System.Collections.Generic.

A test should pin the behaviour that must not move. For each of the four texts, parse an element, check PlayerType and PlayerTypeString, and check that ToString returns the same type attribute. Then parse "21:9" and check that PlayerTypeString keeps it while PlayerType equals that of a freshly constructed object. Finally, set PlayerType to a number cast to PlayerSizeType that no member uses and expect type="default". All of these should hold both before and after the change, which is the point of it.

@@ -2,15 +2,28 @@
  * Holds a video player's height, width and size type, and converts them to and from one XML
  * element that carries them in height, width and type attributes. The string constructor parses
  * that element and ToString writes it back, mapping the type text "default", "16:9", "4:3" and
- * "custom" to and from the PlayerSizeType members.
+ * "custom" to and from the PlayerSizeType members through one table that both directions read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RalmeNo.FileShare
 {
    public class PlayerSettings
     {
+       /// <summary>
+       /// Pairs each type attribute text with its size type, for both reading and writing. When
+       /// several entries match, the first one wins.
+       /// </summary>
+       private static readonly KeyValuePair<string, PlayerSizeType>[] PlayerTypeTexts =
+       {
+           new KeyValuePair<string, PlayerSizeType>("default", PlayerSizeType.Default),
+           new KeyValuePair<string, PlayerSizeType>("16:9", PlayerSizeType.Fixed16x9),
+           new KeyValuePair<string, PlayerSizeType>("4:3", PlayerSizeType.Fixed4x3),
+           new KeyValuePair<string, PlayerSizeType>("custom", PlayerSizeType.Custome)
+       };
+
        public PlayerSizeType PlayerType;
        /// <summary>
        /// These defaults apply only to the parameterless constructor, because the string
@@ -19,7 +32,7 @@
        public int Height = 600;
        public int Width = 480;
        /// <summary>
-       /// Keeps the raw type attribute even when it matches no case in the switch; PlayerType then
+       /// Keeps the raw type attribute even when it matches no PlayerTypeTexts entry; PlayerType then
        /// keeps its prior value.
        /// </summary>
        public string PlayerTypeString = "default";
@@ -40,23 +53,13 @@
            Width = Convert.ToInt32(xmldoc.DocumentElement.GetAttribute("width"));
            string type = xmldoc.DocumentElement.GetAttribute("type");
            PlayerTypeString = type;
-           switch (type)
+           foreach (KeyValuePair<string, PlayerSizeType> pair in PlayerTypeTexts)
            {
-               case "default":
-                   PlayerType = PlayerSizeType.Default;
+               if (pair.Key == type)
+               {
+                   PlayerType = pair.Value;
                    break;
-               case "16:9":
-                   PlayerType = PlayerSizeType.Fixed16x9;
-                   break;
-               case "4:3":
-                   PlayerType = PlayerSizeType.Fixed4x3;
-                   break;
-               case "custom":
-                   PlayerType = PlayerSizeType.Custome;
-                   break;
-               default:
-                   break;
-
+               }
            }
        
        }
@@ -70,28 +73,17 @@
                doc.LoadXml("<playersetting/>");
                doc.DocumentElement.SetAttribute("height", Height.ToString());
                doc.DocumentElement.SetAttribute("width", Width.ToString());
-               string playertype = "";
-               switch (PlayerType)
+               // Any value outside the four named members is written as "default". For
+               // example, Fixed4x3 with Width 480 and Height 360 gives height="360"
+               // width="480" type="4:3".
+               string playertype = "default";
+               foreach (KeyValuePair<string, PlayerSizeType> pair in PlayerTypeTexts)
                {
-                   case PlayerSizeType.Default:
-                       playertype = "default";
+                   if (pair.Value == PlayerType)
+                   {
+                       playertype = pair.Key;
                        break;
-                   case PlayerSizeType.Fixed16x9:
-                       playertype = "16:9";
-                       break;
-                   case PlayerSizeType.Fixed4x3:
-                       playertype = "4:3";
-                       break;
-                   case PlayerSizeType.Custome:
-                       playertype = "custom";
-                       break;
-                   // Any value outside the four named members is written as "default". For
-                   // example, Fixed4x3 with Width 480 and Height 360 gives height="360"
-                   // width="480" type="4:3".
-                   default:
-                       playertype = "default";
-                       break;
-
+                   }
                }
                doc.DocumentElement.SetAttribute("type", playertype);
                playersetting = doc.DocumentElement.OuterXml;
